The readable text under a barcode on the design surface does not match what the printer produces. For EAN 13, EAN 8 and UPC A, the data is usually typed without its check digit. The bars include that digit, and so does the printed label, but the preview text leaves it out. The text is also stuck to the left edge instead of being centred under the bars, and it can run past them. When a full-length code carries a wrong check digit, the item only says the data is invalid. The preview should show the complete number, centred and fitting the bars, and should name the expected check digit when that is the fault.

Today the readable line is drawn from GosterilenVeri. That is either the stored text or, for a linked variable, a row of zeros as long as the variable. It is drawn at Konum.X, directly under the bars, in Arial at 70% of the scaled text band. No measuring or alignment happens at all. The bars come from Moduller, which hands the same GosterilenVeri to ZXing's MultiFormatWriter.

For the fixed-length retail formats, the writer probably accepts the data without its check digit and appends that digit itself. The test that expects B20,30,0,E80,3,6,80,N,"1234567" shows that seven-digit EAN 8 data is the normal case. So the bars carry eight digits and the printer prints eight, while the preview text shows seven. That gap is the main weakness.

Take EAN 13 with the text 123456789012. Today the bars encode 1234567890128, but the text under them reads 123456789012, pinned to the left. With the change, the text reads 1234567890128, centred under the bars. For EAN 8 with 1234567, the weighted sum is 60, so the check digit is 0 and the text becomes 12345670. For Code 128 with 123456789012, nothing is appended and the text is only centred.

I need to know, per format, how many data digits come before the check digit. The natural home for that is the BarkodTipleri table, which already holds the name, the printer code and the ZXing format for each type. I will add a fourth column: 12 for EAN 13, 7 for EAN 8, 11 for UPC A, and 0 for Code 128 and Code 39, meaning no check digit is added. The form probably only reads the first column when it fills its combo box, so an extra column leaves that loop working. The printer command still reads column 1 and Moduller still reads column 2. A separate array indexed by pTip would also work, but it could drift out of step with the table when a type is added, so I prefer the column.

Reading that column must not throw for a Tip outside the table. The pTip comment already warns that Moduller returns null in that case, and Draw calls into the new code. So a small property returns 0 when pTip is out of range and the column value otherwise. With 0, the readable text and the error text fall back to today's behaviour.

The check digit is the usual mod-10 weighting shared by EAN and UPC. Counting from the rightmost data digit, digits get weights 3, 1, 3, 1 and so on, and the digit is (10 − sum mod 10) mod 10. Counting from the right makes one routine serve 12, 7 and 11 data digits. UPC A then matches EAN 13 with a leading zero, which is probably how ZXing encodes it too.

For 123456789012 the sum is 92, so the digit is 8, which gives the known valid 1234567890128. I will make the routine internal static so a test can pin those two values directly.

The readable text appends the digit only when three things hold: the format has a fixed data length, the shown data is exactly that long, and it is all digits. Thirteen digits for EAN 13 already include the check digit and are shown as they are. Letters or a wrong length are left alone too. Such data normally makes Moduller return null, so the text branch is never reached. A linked variable of length 12 on EAN 13 previews as twelve zeros, and the check digit for all zeros is 0, so the preview shows thirteen zeros, which is what such a label would print.

The second gap is the error case. When the data has exactly one digit more than the data length and is all digits, the most likely fault is the check digit. ZXing probably rejects a wrong one by throwing, which today ends in the generic "Geçersiz barkod verisi". Take 1234567890123 on EAN 13: the first twelve digits give 8, the last digit is 3, so the item will say "Kontrol hanesi hatalı, beklenen 8".

That message only appears when the last digit really differs from the computed one. If the check digit is right and encoding still failed, or in any other case, the existing text stays word for word. The red drawing at Konum and the 50-module fallback width are untouched. The comment in Moduller's catch says null is shown as invalid data, so I will reword it to mention the check digit message.

For centring, the bar width is the module count times modulGenisligi. I measure the readable text with g.MeasureString in the font size used today. If the text is wider than the bars, the font size is scaled down by bar width over text width, never below 1 pixel. A new font is then built at that size, measured again, and placed at Konum.X plus half the spare width.

The offset is clamped at 0, so text that still overflows at size 1 starts at the left edge, as it does now, instead of reaching left of the box. The vertical position stays at Konum.Y plus the scaled bar height, and the font is still Arial in pixels at 70% of the band when it fits. A measured width of zero cannot cause a division, because the scaling only runs when the text is wider than the bars.

GetPrinterCommand does not change. The printer works out the check digit itself, and the command must keep quoting the stored text as typed, so the existing command tests keep their exact strings. The serialized fields and keys are untouched, so saved labels load as before. Moduller's signature and null contract also stay, so the form's check against Moduller() == null behaves as it does now.

Tests should pin the check digit routine for 123456789012 and 1234567. They should also check that an out-of-range Tip still draws without throwing.

@@ -2,7 +2,10 @@
  * Represents a barcode item on the label design surface, holding either a fixed text or a linked
  * variable, plus the type index, narrow bar width, bar height and readable-text flag. Moduller
  * turns the shown data into modules through ZXing. Draw sizes the box from those modules and
- * paints them. GetPrinterCommand builds the printer's B line from the same settings.
+ * paints them, with the readable text centred under the bars and, for EAN and UPC data typed
+ * without its check digit, completed with that digit as the printer prints it. A full-length code
+ * with a wrong check digit is reported with the expected digit. GetPrinterCommand builds the
+ * printer's B line from the same settings.
  */
 using System;
 using System.Drawing;
@@ -21,14 +24,15 @@
     internal class CSurfaceBarcode : CSurfaceBox, IYazicili, IDegiskenDegerliKontrol, ISerializable
     {
         /// <summary>
-        /// Ad, yazıcının barkod kodu ve ZXing biçimi
+        /// Ad, yazıcının barkod kodu, ZXing biçimi ve kontrol hanesi hariç veri uzunluğu
+        /// (kontrol hanesi eklenmeyen tiplerde 0)
         /// </summary>
         internal static readonly object[][] BarkodTipleri = {
-            new object[] { "Code 128", "1", BarcodeFormat.CODE_128 },
-            new object[] { "Code 39", "3", BarcodeFormat.CODE_39 },
-            new object[] { "EAN 13", "E30", BarcodeFormat.EAN_13 },
-            new object[] { "EAN 8", "E80", BarcodeFormat.EAN_8 },
-            new object[] { "UPC A", "UA0", BarcodeFormat.UPC_A } };
+            new object[] { "Code 128", "1", BarcodeFormat.CODE_128, 0 },
+            new object[] { "Code 39", "3", BarcodeFormat.CODE_39, 0 },
+            new object[] { "EAN 13", "E30", BarcodeFormat.EAN_13, 12 },
+            new object[] { "EAN 8", "E80", BarcodeFormat.EAN_8, 7 },
+            new object[] { "UPC A", "UA0", BarcodeFormat.UPC_A, 11 } };
 
         /// <summary>
         /// All six fields skip default serialization and are stored only through GetObjectData and
@@ -104,6 +108,81 @@
                 if (VeriKaynagi == KontrolVeriTipi.Degisken && pDegisken != null)
                     return new string('0', pDegisken.Uzunluk);
                 return pMetin;
+            }
+        }
+
+        /// <summary>
+        /// Kontrol hanesi hariç veri uzunluğu; kontrol hanesi olmayan ya da tablo dışındaki tipte 0.
+        /// </summary>
+        private int KontrolsuzUzunluk
+        {
+            get
+            {
+                // A Tip outside the table is treated as a format without a check digit here;
+                // Moduller already reports it as invalid.
+                if (pTip < 0 || pTip >= BarkodTipleri.Length)
+                    return 0;
+                return (int)BarkodTipleri[pTip][3];
+            }
+        }
+
+        private static bool SadeceRakam(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return false;
+            foreach (char c in s)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// EAN/UPC kontrol hanesi: sağdaki rakamdan başlayarak 3 ve 1 ağırlıkları, mod 10.
+        /// </summary>
+        internal static int KontrolHanesi(string rakamlar)
+        {
+            // Counting from the right lets one routine serve 12, 7 and 11 data digits. For
+            // example, 123456789012 sums to 92 and gives 8, and 1234567 sums to 60 and gives 0.
+            int toplam = 0;
+            for (int i = 0; i < rakamlar.Length; i++)
+            {
+                int rakam = rakamlar[rakamlar.Length - 1 - i] - '0';
+                toplam += (i % 2 == 0) ? rakam * 3 : rakam;
+            }
+            return (10 - toplam % 10) % 10;
+        }
+
+        /// <summary>
+        /// Çubukların altında yazan metin: kontrol hanesi girilmemiş EAN/UPC verisine eklenir.
+        /// </summary>
+        private string OkunabilirMetin
+        {
+            get
+            {
+                string veri = GosterilenVeri;
+                int uzunluk = KontrolsuzUzunluk;
+                if (uzunluk > 0 && veri != null && veri.Length == uzunluk && SadeceRakam(veri))
+                    return veri + KontrolHanesi(veri);
+                return veri;
+            }
+        }
+
+        /// <summary>
+        /// Kodlanamayan veri için gösterilen metin; yanlış kontrol hanesinde beklenen hane yazılır.
+        /// </summary>
+        private string HataMetni
+        {
+            get
+            {
+                string veri = GosterilenVeri;
+                int uzunluk = KontrolsuzUzunluk;
+                if (uzunluk > 0 && veri != null && veri.Length == uzunluk + 1 && SadeceRakam(veri))
+                {
+                    int beklenen = KontrolHanesi(veri.Substring(0, uzunluk));
+                    if (veri[uzunluk] - '0' != beklenen)
+                        return "Kontrol hanesi hatalı, beklenen " + beklenen;
+                }
+                return "Geçersiz barkod verisi";
             }
         }
 
@@ -128,7 +207,8 @@
             catch (Exception)
             {
                 // Any encoding error, including data the format rejects or a Tip outside the
-                // table, yields null, which Draw shows as invalid data.
+                // table, yields null, which Draw shows as invalid data or, for a full-length EAN or
+                // UPC code, as a wrong check digit.
                 return null;
             }
         }
@@ -145,7 +225,7 @@
             base.Draw(ref g);
             if (moduller == null)
             {
-                g.DrawString("Geçersiz barkod verisi", SystemFonts.DefaultFont, Brushes.Red, Konum);
+                g.DrawString(HataMetni, SystemFonts.DefaultFont, Brushes.Red, Konum);
                 return;
             }
             float modulGenisligi = pDarCubuk * fBuyutmeOrani;
@@ -156,9 +236,23 @@
             if (pOkunabilir)
             {
                 // The font is 70% of the scaled text band in pixels, never below 1, and the text
-                // sits directly under the bars.
-                using (Font f = new Font("Arial", Math.Max(1f, yaziYuksekligi * fBuyutmeOrani * 0.7f), GraphicsUnit.Pixel))
-                    g.DrawString(GosterilenVeri, f, Brushes.Black, Konum.X, Konum.Y + pYukseklik * fBuyutmeOrani);
+                // sits directly under the bars, centred on them. Text wider than the bars is
+                // shrunk to their width; if it still overflows it starts at the left edge.
+                string okunabilir = OkunabilirMetin;
+                float barkodGenisligi = moduller.Length * modulGenisligi;
+                float punto = Math.Max(1f, yaziYuksekligi * fBuyutmeOrani * 0.7f);
+                using (Font olcuFont = new Font("Arial", punto, GraphicsUnit.Pixel))
+                {
+                    float olcu = g.MeasureString(okunabilir, olcuFont).Width;
+                    if (olcu > barkodGenisligi)
+                        punto = Math.Max(1f, punto * barkodGenisligi / olcu);
+                }
+                using (Font f = new Font("Arial", punto, GraphicsUnit.Pixel))
+                {
+                    float yaziGenisligi = g.MeasureString(okunabilir, f).Width;
+                    float solBosluk = Math.Max(0f, (barkodGenisligi - yaziGenisligi) / 2);
+                    g.DrawString(okunabilir, f, Brushes.Black, Konum.X + solBosluk, Konum.Y + pYukseklik * fBuyutmeOrani);
+                }
             }
         }
 
